Several value-slip cases only show one side of the behaviour. The gradient swap is checked only after the symmetric type has forced the angle to 0, so a swap that loses a scrolled angle goes unnoticed. Text is checked only after it has been moved. The text check is tried against one style only. The photo length is checked on one remake only. The undo case passes just as well if the fill never lands. The cases should also cover the default gradient type, unmoved text, every style check, a repeated remake, and a kept fill.

These tests drive the form and then read the result: labels, the `Data` fields, the preview image, the stamped sheet and the remade piece. Each one targets a value that used to slip between the form and the result. Read closely, though, several of them only pin one half of what they claim. A regression in the other half would pass them.

The gradient swap case is the clearest one. It sets step 7 on the scroll bar, then picks the symmetric type. Its own comment says the angle then reads 0 even though step 7 was set. Only after that does it swap the colours twice and compare the preview, the label "0" and `Data.gradeAngle` of 0. So the swap is never checked while a real angle is in force. If `C1C2ChengeButton` reset the angle to 0, or redrew the preview at 0, this test would still pass, because 0 is exactly what it expects. I want a second case for the default type. It sets step 7, swaps twice, and expects the preview unchanged pixel for pixel, the label "105" and `Data.gradeAngle` of 105. That value follows from the step-times-15 rule that the first test spells out for step 6 giving 90. It should also expect the scroll bar still at 7.

In the same spirit, the face-click test checks the angle label and `Data.gradeAngle` after `Face(1)`, but not the scroll bar itself. If a face click moved the thumb back while leaving the data alone, the next scroll event would quietly undo the angle. So I assert that `Value` is still 6 there as well. It is one line and reads the same control the test already sets.

The text stamp case types "TAPE", enables the text, picks red, remakes, and moves the text right four times. It then looks for a clearly red pixel in rows 200 to 259 and columns 0 to 1099 after stamping at row 200. Only the moved case is covered. If stamping broke for text at its starting position, the existing test would still pass. A plain case helps diagnosis too: when the moved test fails, the unmoved one tells me whether the move or the stamp itself is at fault. The new case is the same setup without the four clicks and with the same search.

Since two tests will now search the same band, I want the band written once. I plan a small private helper, `StripBand(int row)`, that yields the sheet pixels of the 60 rows from the given row across 1100 columns. It is exactly the `Enumerable.Range(200, 60)` / `Enumerable.Range(0, 1100)` expression that stands in the test today, with the row as a parameter. The moved test keeps its `Assert.Contains` and its colour predicate unchanged. Only the source sequence is named. Calling it with 200 gives the same pixels as today, so the check is not loosened. The helper returns `IEnumerable<Color>`, which needs `System.Collections.Generic` in the usings.

The text check case clicks `paintCheck` and expects both `Data.StrEnabled` and the `strCheck` box still checked. A style click is a handler that may clear other options. The file already toggles `pattCheck` and `gradeCheck` in other tests, so those are the other style checks the form has, and each has its own handler that could reset the text. I turn the fact into a theory over "paintCheck", "pattCheck" and "gradeCheck", passing the name to `Click`. The paintCheck case is kept as one of the inline rows, so nothing it checked before is lost.

The photo case loads a 400 by 100 red image, turns it left, remakes, and expects a piece width of 14. That is (int)(3.75 · 100 / 25.4), which is 14.76 truncated. It then goes back to regular and expects 236, which is (int)(60 · 100 / 25.4), 236.2 truncated. The header promises the new length "in one remake", and the test does show that. It does not show the length is stable. A turn that is applied again on every remake, or that only takes effect on alternate remakes, would give 14 the first time and something else the next. I add a second `Remake()` right after the first assertion and expect 14 again. Then the test continues to the regular button as before.

I thought about also checking the unturned photo length straight after load. Nothing here tells me what length a freshly loaded photo gets before either button is pressed, so I leave that out rather than guess a number.

The undo case is the one most at risk of passing for the wrong reason. It paints blue at (15, 15), undoes, confirms, remakes, and then asserts the tile and backup match the snapshot and the piece has no blue. Every one of those assertions also holds if the fill never lands, for example if the click misses the edit box or the paint mode is not entered. I add a sibling case. It does the same steps and the same blue fill but skips `undoButton`. It then expects the `patternImgBox` tile to differ from the snapshot and the remade piece to contain `Color.Blue.ToArgb()`. With that positive control in place, the undo case can only pass because the undo actually worked.

I deliberately leave the backup box out of that new case. After OK without an undo, it is not clear from these tests whether `backupPattBox` should hold the old tile or the new one, so any expectation would be an invention. The tile and the piece are enough to prove the fill reached the result.

For the new assertions I use what xUnit already offers here. `Assert.NotEqual` on two `int[]` compares them as sequences, which is the counterpart of the `Assert.Equal(tile, ...)` the undo case uses. `Assert.Contains(value, collection)` is the counterpart of its `DoesNotContain`. Every helper the new cases call (`Click`, `Get<T>`, `PickColor`, `Remake`, `Stamp`, `Mouse`, `SelectPattern`, `Pixels`, `Piece`, `Sheet`) is already called in this file in the same way, and every control name passed to them already appears in the file.

For example, with step 7 under the default type: today the only test that asserts the angle after a swap expects 0, so a swap that zeroes it passes unnoticed. With the new case, the label must still read "105" and `Data.gradeAngle` must still be 105. In the photo case, a turn re-applied on each remake would pass today with 14 after the first remake. With the added second remake, the test demands 14 again.

Finally, the header comment lists what the file checks. It should now say that the swap is checked for the default type as well as the symmetric one, that text is stamped whether moved or not, that the text check survives any style click, that the turned length holds across remakes, and that a kept fill does reach the tile and the piece.

@@ -1,9 +1,11 @@
 /*
  * Checks that values set in the form reach the result. The scrolled angle survives a face click,
- * and gradient type and colour swaps keep the preview, dial and position in step. Moved text
- * reaches the stamp, the text check survives a style click, a photo turn changes the piece length
- * in one remake, and edit undo restores tile, backup and piece.
+ * and gradient type and colour swaps keep the preview, dial and position in step, for the default
+ * type as well as the symmetric one. Text reaches the stamp whether moved or not, the text check
+ * survives a click on any style, a photo turn changes the piece length in one remake and keeps it,
+ * and edit undo restores tile, backup and piece, while a kept fill reaches tile and piece.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 
 		Image Preview => Get<PictureBox>("gradetionPictureBox").Image;
 
+		// Sheet pixels from the stamp row down 60 rows, across columns 0 to 1099.
+		IEnumerable<Color> StripBand(int row) =>
+			Enumerable.Range(row, 60).SelectMany(y => Enumerable.Range(0, 1100).Select(x => Sheet.GetPixel(x, y)));
+
 		[Fact]
 		public void ScrolledAngle_IsKeptWhenTheFaceListIsClicked()
 		{
@@ -29,6 +35,7 @@
 
 			Assert.Equal(90, Data.gradeAngle);
 			Assert.Equal("90", AngleLabel.Text);
+			Assert.Equal(6, Get<HScrollBar>("hScrollBar").Value);
 		}
 
 		[Fact]
@@ -55,6 +62,22 @@
 		}
 
 		[Fact]
+		public void GradientSwap_KeepsTheScrolledAngleForTheDefaultType()
+		{
+			Click("gradeCheck");
+			// Step 7 is 7·15 = 105 degrees. Without the symmetric type the angle is in force,
+			// so two swaps must restore the preview and leave the angle and the dial alone.
+			Get<HScrollBar>("hScrollBar").Value = 7;
+			int[] preview = Pixels(Preview);
+			Click("C1C2ChengeButton");
+			Click("C1C2ChengeButton");
+			Assert.Equal(preview, Pixels(Preview));
+			Assert.Equal("105", AngleLabel.Text);
+			Assert.Equal(105, Data.gradeAngle);
+			Assert.Equal(7, Get<HScrollBar>("hScrollBar").Value);
+		}
+
+		[Fact]
 		public void MovedText_IsStampedOnTheStrip()
 		{
 			Get<TextBox>("textBox").Text = "TAPE";
@@ -68,17 +91,33 @@
 			// for a clearly red pixel.
 			Stamp(200);
 
-			Assert.Contains(Enumerable.Range(200, 60).SelectMany(y => Enumerable.Range(0, 1100).Select(x => Sheet.GetPixel(x, y))),
-				c => c.R > 200 && c.G < 80 && c.B < 80);
+			Assert.Contains(StripBand(200), c => c.R > 200 && c.G < 80 && c.B < 80);
 		}
 
 		[Fact]
-		public void TextCheck_StaysInStepWhenAStyleIsClicked()
+		public void UnmovedText_IsStampedOnTheStrip()
+		{
+			Get<TextBox>("textBox").Text = "TAPE";
+			Click("strCheck");
+			PickColor("strColorButton", Color.Red);
+			Remake();
+
+			// The same search as for moved text, with the text left where it starts.
+			Stamp(200);
+
+			Assert.Contains(StripBand(200), c => c.R > 200 && c.G < 80 && c.B < 80);
+		}
+
+		[Theory]
+		[InlineData("paintCheck")]
+		[InlineData("pattCheck")]
+		[InlineData("gradeCheck")]
+		public void TextCheck_StaysInStepWhenAStyleIsClicked(string style)
 		{
 			Get<TextBox>("textBox").Text = "AB";
 			Click("strCheck");
 
-			Click("paintCheck");
+			Click(style);
 
 			Assert.True(Data.StrEnabled);
 			Assert.True(Get<CheckBox>("strCheck").Checked);
@@ -95,6 +134,9 @@
 			Remake();
 			// Width is millimetres times 100 per inch over 25.4 mm per inch, truncated. The turned
 			// 3.75 mm gives 14 pixels, and the regular 60 mm gives 236.
+			Assert.Equal((int)(3.75f * 100f / 25.4f), Piece.Width);
+			// A second remake must keep the turned length, not turn again.
+			Remake();
 			Assert.Equal((int)(3.75f * 100f / 25.4f), Piece.Width);
 
 			Click("picRegularButton");
@@ -123,5 +165,25 @@
 			Assert.Equal(tile, Pixels(Get<PictureBox>("backupPattBox").Image));
 			Assert.DoesNotContain(Color.Blue.ToArgb(), Pixels(Piece));
 		}
+
+		[Fact]
+		public void EditWithoutUndo_PutsTheFillInTheTileAndThePiece()
+		{
+			Click("pattCheck");
+			SelectPattern(1, 0);
+			Click("editButton");
+			int[] tile = Pixels(Get<PictureBox>("patternImgBox").BackgroundImage);
+			PickColor("chengeColorButton", Color.Blue);
+			Click("paintButton");
+			// The same blue fill at (15, 15), kept this time, must change the tile and reach the
+			// piece, so the undo case cannot pass merely because the fill never landed.
+			Mouse("editPictureBox", "OnMouseClick", 15, 15);
+
+			Click("OKButton");
+			Remake();
+
+			Assert.NotEqual(tile, Pixels(Get<PictureBox>("patternImgBox").BackgroundImage));
+			Assert.Contains(Color.Blue.ToArgb(), Pixels(Piece));
+		}
 	}
 }
